When a state's MakeSequence cannot pick a goal, the AI state tries again on every single tick. Each retry rolls a new prob and runs the whole sequence choice again. An AI that has nothing to do therefore spends every frame re-planning and never settles.

After an activation that ends without a goal, the state should wait a short, tunable time before planning again. That wait should grow while planning keeps coming up empty, up to a ceiling. Game code also needs a way to force an immediate re-plan when the situation changes, and subclasses need a place to react when no goal could be chosen.

Today DoLogic checks `curGoal == null` and calls Activate whenever that holds. The comment above that check says it plainly: if MakeSequence leaves curGoal null, Activate runs again on every tick. Activate rolls `prob = UnityEngine.Random.Range(0f, 100f)`, calls MakeSequence and activates curGoal only if one was assigned. Nothing records that the attempt came up empty, so the next tick repeats it.

The base MakeSequence returns false and sets no goal. A subclass that finds no suitable goal for the current situation leaves the state in exactly that loop. Take a subclass that only picks a goal when the ball is within reach, and say that at 60 ticks a second the ball stays out of reach for two seconds. MakeSequence then runs 120 times and 120 fresh rolls are drawn. The subclass also never gets a signal that it is idling.

I want a back-off on empty activations. When Activate ends with curGoal still null, it should count the empty attempt and set a time before which DoLogic does not try again. The wait starts at a configurable `replanDelay` and doubles with each further empty attempt in a row. It is capped by `maxReplanDelay`. As soon as an activation does produce a goal, the count and the wait are cleared. I use `Time.time`, since UnityEngine is already imported and used for Random. Game time is also the clock the AI lives on: when the game is paused or slowed, the wait stretches with it, which is what I want for an AI.

I considered a fixed wait instead of a doubling one. A fixed short wait still re-plans several times a second for an AI that is idle for a long stretch. A fixed long wait makes the AI slow to react the moment a goal becomes possible. Doubling from a small start keeps the first retry quick and gets cheap over time. The cap bounds how late the AI can notice a change. I also considered using MakeSequence's return value to decide whether planning succeeded. The comment in Activate notes that the value is not used, and subclasses may well not keep it consistent with curGoal. curGoal being null after MakeSequence is the one signal Activate already trusts, so I keep relying on it.

The check goes into DoLogic, where the retry happens. The condition becomes `curGoal == null && Time.time >= nextPlanTime`. The rest of DoLogic stays as it is: curGoal is processed when present and UpdateAIState is still called every tick. When curGoal is null, the base UpdateAIState only acts if `_state` is COMPLETE or FAIL. `_state` is only written by Process, and UpdateAIState turns COMPLETE or FAIL back into INCOMPLETE itself. So in the base class that call is a no-op during the wait. Keeping the call means subclasses that override UpdateAIState, or Lua hooks on it, still run every tick as before.

The bookkeeping goes into Activate, in an else branch next to the existing `if(curGoal != null)`. That branch increments `emptyPlanCount` and computes `replanDelay * Mathf.Pow(2f, Mathf.Min(emptyPlanCount - 1, 8))`. It clamps the result between zero and `maxReplanDelay` and stores `Time.time` plus that delay in `nextPlanTime`. The exponent is held at 8 so the power never grows without bound however long the AI idles. The successful branch resets both values before activating the goal.

Activate is also reached from UpdateAIState when a goal finishes with COMPLETE or FAIL. If the subclass's MakeSequence clears curGoal at that point, the same empty-attempt handling applies and the next DoLogic waits. If the subclass keeps the old goal object and it gets activated again, the count is cleared as for any success.

The else branch also calls a new virtual method, OnNoGoal, which does nothing in the base class. Subclasses get a clean place to react to an empty plan, for example by playing an idle animation or lowering their own thresholds, without having to infer it from curGoal every tick. Every method in this class follows the `m_Hook_` and `m_Fix_` pattern so Lua can replace or patch it. OnNoGoal gets the same pair of static fields and the same prologue, so the scripting side can reach it like everything else.

A forced re-plan is the other half. When something happens that makes a goal likely, such as a possession change or a rebound, waiting out up to `maxReplanDelay` is wrong. I add a public RequestReplan that clears `emptyPlanCount` and `nextPlanTime`, so the next DoLogic without a goal activates immediately. It does not touch a goal that is already running, because interrupting a goal is a different operation: OnLeave already does that by destroying and dropping it. RequestReplan also gets the hook and fix fields.

OnEnter and OnLeave have to reset the back-off as well. Otherwise a character that leaves a state while idling and re-enters later would carry an old wait, or an inflated count, into a new situation. OnEnter already sets curGoal to null right after binding control, so the reset goes next to that. In OnLeave it goes after the existing block that destroys the goal. It runs whether or not there was a goal, since an idle state is exactly the case with curGoal null.

Edge cases. A `replanDelay` of zero or less makes the computed delay zero after the clamp, so `nextPlanTime` equals the current time and the next tick activates again. That reproduces today's every-tick behaviour and gives an easy way to opt out. If `maxReplanDelay` is below `replanDelay`, the cap wins from the first empty attempt, which is a sensible reading of those two settings. If a Lua hook replaces Activate outright, the hook returns before the bookkeeping. `nextPlanTime` then stays at whatever it was, normally zero, so such a state keeps retrying every tick as it does now. Fresh state objects start with `nextPlanTime` at zero, so the first DoLogic activates right away as before.

With the defaults of 0.2 and 1.0, suppose the first empty activation happens at `Time.time` 10.0. Today Activate runs again on the very next tick, about 10.017 at 60 ticks a second, and on every tick after that. With the back-off, the next attempt waits until 10.2. If that is empty too, the delay becomes 0.4, giving 10.6. Then 0.8, giving 11.4. Then 1.6 is capped to 1.0, giving 12.4, and every further attempt is 1.0 apart. If at 11.0 the game calls RequestReplan, the tick at 11.0 or just after activates at once instead of waiting for 11.4. If an activation at any point yields a goal, `emptyPlanCount` returns to zero and the next empty attempt starts from 0.2 again.

The class header describes the activation cycle, so it gains a sentence on the wait after an empty activation. The DoLogic comment that says Activate runs on every tick becomes false and is rewritten. A test should pin down several things: the retry times above for a stub state whose MakeSequence never sets a goal; the reset of the count after a successful activation; that RequestReplan allows an immediate activation; that OnEnter and OnLeave clear the wait; and that a non-positive `replanDelay` still activates on every tick.

@@ -3,8 +3,10 @@
  * point. It stops while the character cannot take input, activates a goal if none is set,
  * processes the current goal and records the result. UpdateAIState then restarts the cycle when
  * that result is COMPLETE or FAIL. Each activation rolls a new prob and lets the subclass's
- * MakeSequence pick curGoal. OnEnter must run before DoLogic, since it binds the character and its
- * control.
+ * MakeSequence pick curGoal. An activation that leaves curGoal null makes DoLogic wait before it
+ * plans again; the wait starts at replanDelay and doubles with each further empty activation, up to
+ * maxReplanDelay. RequestReplan drops the wait. OnEnter must run before DoLogic, since it binds the
+ * character and its control.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 		private static LuaInterface.LuaFunction m_Fix_MakeSequence = null;
 		private static LuaInterface.LuaFunction m_Hook_Activate = null;
 		private static LuaInterface.LuaFunction m_Fix_Activate = null;
+		private static LuaInterface.LuaFunction m_Hook_OnNoGoal = null;
+		private static LuaInterface.LuaFunction m_Fix_OnNoGoal = null;
+		private static LuaInterface.LuaFunction m_Hook_RequestReplan = null;
+		private static LuaInterface.LuaFunction m_Fix_RequestReplan = null;
 	
 		/// <summary>
 		/// Read once when the state object is constructed, unlike rim, which reads the stage on
@@ -54,6 +60,28 @@
 		public AIGoal curGoal;
 
 		public AIGoal.AIGOALSTATE _state;
+
+		/// <summary>
+		/// Seconds to wait before planning again after an activation that produced no goal. The
+		/// wait doubles with each further empty activation in a row, up to maxReplanDelay. A value
+		/// of zero or less retries on every tick.
+		/// </summary>
+		public float replanDelay = 0.2f;
+
+		/// <summary>
+		/// Upper bound for the wait between empty activations.
+		/// </summary>
+		public float maxReplanDelay = 1.0f;
+
+		/// <summary>
+		/// Number of activations in a row that ended without a goal; cleared when a goal is set.
+		/// </summary>
+		public int emptyPlanCount;
+
+		/// <summary>
+		/// Time.time before which DoLogic does not try to activate a goal again.
+		/// </summary>
+		public float nextPlanTime;
 
 		public virtual void UpdateAIState()
         {
@@ -94,6 +122,8 @@
 			// control is null when the character has no AIBehaviourControl component.
 			control = character.GetComponent<AIBehaviourControl>();
 			curGoal = null;
+			emptyPlanCount = 0;
+			nextPlanTime = 0f;
 	    }
 
 		public virtual void OnLeave()
@@ -115,6 +145,10 @@
 				curGoal.OnDestroy();
 		        curGoal = null;
 		    }
+
+		    // Any planning wait is dropped, so the state starts fresh the next time it is entered.
+		    emptyPlanCount = 0;
+		    nextPlanTime = 0f;
 	    }
 
 		public void DoLogic()
@@ -135,8 +169,9 @@
 				return;
 			}
 
-			// If MakeSequence leaves curGoal null, Activate runs again on every tick.
-			if(curGoal == null)
+			// If MakeSequence leaves curGoal null, Activate is retried only once Time.time reaches
+			// nextPlanTime; until then the tick skips planning.
+			if(curGoal == null && Time.time >= nextPlanTime)
 			{
 				Activate();
 			}
@@ -186,8 +221,59 @@
 			{
 				// A goal is activated only if MakeSequence assigned one; its return value is not
 				// used here.
+				emptyPlanCount = 0;
+				nextPlanTime = 0f;
 				curGoal.Activate();
 			}
+			else
+			{
+				// No goal: wait before the next attempt, doubling the wait while attempts stay empty.
+				emptyPlanCount++;
+				float delay = replanDelay * Mathf.Pow(2f, Mathf.Min(emptyPlanCount - 1, 8));
+				delay = Mathf.Clamp(delay, 0f, Mathf.Max(0f, maxReplanDelay));
+				nextPlanTime = Time.time + delay;
+
+				OnNoGoal();
+			}
+		}
+
+		/// <summary>
+		/// Called when an activation ends without a goal, after the next planning time is set.
+		/// The base does nothing; subclasses override this to react to having nothing to do.
+		/// </summary>
+		public virtual void OnNoGoal()
+		{
+		    if(m_Hook_OnNoGoal != null)
+            {
+                m_Hook_OnNoGoal.Call(new object[]{this});
+                return;
+            }
+            
+            if(m_Fix_OnNoGoal != null)
+            {
+                m_Fix_OnNoGoal.Call(new object[]{this});
+            }
+		}
+
+		/// <summary>
+		/// Drops any planning wait, so the next DoLogic without a goal activates right away. A goal
+		/// that is already running is left alone.
+		/// </summary>
+		public void RequestReplan()
+		{
+		    if(m_Hook_RequestReplan != null)
+            {
+                m_Hook_RequestReplan.Call(new object[]{this});
+                return;
+            }
+            
+            if(m_Fix_RequestReplan != null)
+            {
+                m_Fix_RequestReplan.Call(new object[]{this});
+            }
+                
+		    emptyPlanCount = 0;
+		    nextPlanTime = 0f;
 		}
 	}
 }
